The component is meant to have one input and four outputs, but only the first-time setup knows that. Validation never looks at how many are present, so a component that has lost an output goes on to load its metadata as if nothing were wrong. The layout should be treated as fixed. Adding or removing inputs or outputs through the designer should be refused with a clear message. Validation should report missing ones as an error and ask for new metadata, and refreshing should restore them without disturbing those that remain. Packages with extra outputs must keep validating.

ProvideComponentProperties carries the only knowledge of the component's shape. One loop runs once and creates the input, another runs four times and creates the outputs, and both limits are bare numbers in the loop conditions. Once that method returns, nothing ties the stored metadata to those numbers.

Validate is where a damaged shape ought to surface, and it does not. After the base status comes back valid, the method goes straight to Data.LoadFromMetaData and then loads the settings. No line between those steps counts inputs or outputs. If an output is gone, the data object is the first code to meet the gap, and what it does then still has to be checked; at best it probably fails with something unrelated to the real cause.

An output can go missing in ordinary ways. The pipeline base class has overridable insert and delete methods for inputs and outputs, and the inherited versions probably just carry out what the designer asks. A package file can also be altered outside the designer, or built by code that works on the collections directly. The first route can be closed here; the others can only be detected.

So the work has three parts that belong together: refuse layout changes at design time, detect an incomplete layout in validation, and repair it on request. Refusal alone leaves already damaged packages undiagnosed. Detection alone tells the user something is wrong while the only cure is to drop the component and configure it again.

For the refusal I override InsertInput, InsertOutput, DeleteInput and DeleteOutput, each throwing InvalidOperationException with a sentence saying the number is fixed. An exception is the right signal because InsertInput and InsertOutput must return an object, and returning null would only move the failure into the designer. I still have to check that the component's own editor does not go through these four methods for some purpose of its own.

For detection I want the pipeline's own vocabulary. VS_ISBROKEN is what this method already uses for configuration errors, and it tells the user to fix a setting. Missing outputs are different, because the component can rebuild them itself. VS_NEEDSNEWMETADATA says exactly that, and the designer answers it by calling ReinitializeMetaData. I also fire an error event, so that a run outside the designer explains why validation failed instead of showing only a status.

The check has to stand before Data.LoadFromMetaData, not after it. The data object presumably relies on the outputs being there, so loading first would defeat the purpose. It also stays after the base check, so a problem the base class finds is returned as it is today. The event needs its own cancel variable, because the one in Validate is declared further down; putting the check in a small method settles that without rearranging the existing body.

Take a component with its input but with the second output gone, leaving the outputs numbered 1, 3 and 4. Under the present lines, a valid base status leads directly to the metadata load and the settings load, and the count of three is never noticed. Under the new lines, one input satisfies the first comparison, three is less than four, an error states that 1 input and 4 outputs are needed but 1 and 3 are present, and Validate returns VS_NEEDSNEWMETADATA before the load.

Repair then has to put the output back where it belongs. Simply appending would give the order 1, 3, 4, 2, and if the data object finds outputs by position, which is probable, rows would land in the wrong place. So I walk the expected names in order and insert each absent one at its own index. In the example, number 1 is found, number 2 is not, index 1 is below the count of 3, so NewAt(1) is used and the order is 1, 2, 3, 4 again. The loop stops there because the count has reached four.

The index is always legal. By the time the loop reaches a given number, every earlier name is present, so the collection holds at least that many outputs. When the count equals the index, the code calls New, as setup does today. That lets ProvideComponentProperties use the same method: starting from a cleared collection, it creates the same four names in the same order. For the input, the loop starts at the current count, so an empty collection gains one input and a populated one gains nothing.

Renamed outputs deserve care. If all four exist under names the user chose, the count test prevents any addition, so a refresh does not touch them. If one is renamed and another is missing, the names no longer say which is absent; the first unused standard name is added at its index, which may not be the lost position. I accept that, since the metadata holds nothing better to go on, and surviving outputs keep their identity and columns either way. A restored output carries only a name, just like one from setup, so its columns probably have to be filled in again through the editor.

Extra outputs are the compatibility case. A package may already contain a fifth output that someone added in the designer, and it validates today. Demanding exact equality would break it for no clear gain, so I compare with less-than only: five outputs pass the layout check and go on to the same load as before. The difference such a user notices is that adding or deleting outputs through the designer is now refused.

ReinitializeMetaData calls the base first, because the pipeline may also call it for reasons that have nothing to do with the layout, and the inherited handling must still happen. On a complete layout the two helpers then do nothing. One comment in ProvideComponentProperties also needs a change: it says clearing stops a repeated call from adding to the layout, whereas now clearing is what makes the call rebuild everything, since the helpers skip what already exists.

A test should pin down that setup yields one input and four outputs in order; that removing the second output from the collection makes Validate return VS_NEEDSNEWMETADATA; that a refresh restores it at index 1 with the other three keeping their IDs; that four renamed outputs survive a refresh unchanged; that a fifth output does not trigger the layout error; and that each of the four insert and delete calls throws and leaves the counts as they were.

@@ -1,7 +1,9 @@
 /*
  * Registers an SSIS transform component and passes each stage of its design-time and run-time
- * lifecycle to one GlobalPersonatorData instance. ProvideComponentProperties builds one input and
- * four outputs. Validate loads metadata and settings and turns the data object's findings into
+ * lifecycle to one GlobalPersonatorData instance. The layout is fixed at one input and four
+ * outputs: ProvideComponentProperties builds it, the insert and delete overrides refuse to change
+ * it, Validate reports missing parts and ReinitializeMetaData puts them back. Validate also
+ * loads metadata and settings and turns the data object's findings into
  * SSIS errors and warnings. At run time, PreExecute, PrimeOutput, ProcessInput and PostExecute
  * each hand the component metadata and buffers on to Data.
  */
@@ -31,12 +33,17 @@
         /// PrimeOutput, ProcessInput and PostExecute see.
         /// </summary>
         private GlobalPersonatorData Data = new GlobalPersonatorData();
+
+        // The fixed layout that setup, validation and repair all work from.
+        private const int LayoutInputCount = 1;
+        private const int LayoutOutputCount = 4;
+
         public override void ProvideComponentProperties()
         {
             base.ProvideComponentProperties();
 
             // Clearing connections, inputs, outputs and custom properties first makes a repeated
-            // call rebuild the layout instead of adding to it.
+            // call rebuild the whole layout, since the steps below only add what is missing.
             ComponentMetaData.RuntimeConnectionCollection.RemoveAll();
 
             RemoveAllInputsOutputsAndCustomProperties();
@@ -46,20 +53,30 @@
             ComponentMetaData.Description = Localized.GetString("gvcDescription");
             ComponentMetaData.ContactInfo = Localized.GetString("gvcContactInfo");
 
-            // This loop runs once, so the component has a single input, named Personator World
-            // Input 1.
-            for (int num = 0; num < 1; num++)
-            {
-                Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSInput100 input = ComponentMetaData.InputCollection.New();
-                string str = $"Personator World Input {num + 1}";
-                input.Name = str;
-            }
-
-            // The outputs are named Personator World Output 1 to Personator World Output 4.
-            for (int num2 = 0; num2 < 4; num2++)
-            {
-                ComponentMetaData.OutputCollection.New().Name = $"Personator World Output {num2 + 1}";
-            }
+            AddMissingInputs();
+            AddMissingOutputs();
+        }
+
+        // The layout is fixed, so the designer's requests to add or remove inputs and outputs are
+        // refused.
+        public override Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSInput100 InsertInput(Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSInsertPlacement insertPlacement_, int inputID_)
+        {
+            throw new InvalidOperationException("Inputs cannot be added: the component has a fixed number of inputs.");
+        }
+
+        public override Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 InsertOutput(Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSInsertPlacement insertPlacement_, int outputID_)
+        {
+            throw new InvalidOperationException("Outputs cannot be added: the component has a fixed number of outputs.");
+        }
+
+        public override void DeleteInput(int inputID_)
+        {
+            throw new InvalidOperationException("Inputs cannot be removed: the component has a fixed number of inputs.");
+        }
+
+        public override void DeleteOutput(int outputID_)
+        {
+            throw new InvalidOperationException("Outputs cannot be removed: the component has a fixed number of outputs.");
         }
 
         public override void PreExecute()
@@ -83,6 +100,14 @@
             base.PostExecute();
         }
 
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+            // Only missing parts are added; inputs and outputs that still exist are left alone.
+            AddMissingInputs();
+            AddMissingOutputs();
+        }
+
         public override Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus Validate()
         {
             GlobalPersonatorSettings GlobalPersonatorSettings = new GlobalPersonatorSettings();
@@ -92,6 +117,11 @@
             if (status != Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus.VS_ISVALID)
             {
                 return status;
+            }
+            // An incomplete layout is reported before Data reads it; ReinitializeMetaData repairs it.
+            if (!CheckLayout())
+            {
+                return Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
             Data.LoadFromMetaData(ComponentMetaData, VariableDispenser);
             // Settings are read from package variables into a new object on every validation.
@@ -121,6 +151,52 @@
             return status;
         }
 
+        /// <summary>
+        /// Fires an error and returns false when inputs or outputs are missing. Extra ones are
+        /// accepted, so packages that already contain them still validate.
+        /// </summary>
+        private bool CheckLayout()
+        {
+            int inputs = ComponentMetaData.InputCollection.Count;
+            int outputs = ComponentMetaData.OutputCollection.Count;
+            if (inputs >= LayoutInputCount && outputs >= LayoutOutputCount)
+            {
+                return true;
+            }
+            bool cancel;
+            ComponentMetaData.FireError(0, ComponentMetaData.Name, $"The component needs {LayoutInputCount} input(s) and {LayoutOutputCount} output(s) but has {inputs} and {outputs}. Refresh its metadata to restore the missing ones.", "", 0, out cancel);
+            return false;
+        }
+
+        private void AddMissingInputs()
+        {
+            for (int num = ComponentMetaData.InputCollection.Count; num < LayoutInputCount; num++)
+            {
+                ComponentMetaData.InputCollection.New().Name = $"Personator World Input {num + 1}";
+            }
+        }
+
+        private void AddMissingOutputs()
+        {
+            Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputCollection100 outputs = ComponentMetaData.OutputCollection;
+            // The count is tested too, so a full set of renamed outputs gains nothing.
+            for (int num = 0; num < LayoutOutputCount && outputs.Count < LayoutOutputCount; num++)
+            {
+                string str = $"Personator World Output {num + 1}";
+                bool found = false;
+                foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 output in outputs)
+                {
+                    found = found || output.Name == str;
+                }
+                if (!found)
+                {
+                    // A lost output goes back to its own position, ahead of the later ones.
+                    Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 added = num < outputs.Count ? outputs.NewAt(num) : outputs.New();
+                    added.Name = str;
+                }
+            }
+        }
+
         public override void ProcessInput(int inputID_, PipelineBuffer buffer_)
         {
             base.ProcessInput(inputID_, buffer_);
